The map generation checks can pass on planets that the generation under test never produced. They all read the shared planet list, and an earlier map of the same size satisfies them just as well. The same-seed check also covers a single style, looks only at positions, and ignores surplus planets from the second run.

These checks should fail when a generation leaves old planets behind. Repeatability should hold for hub, maze and honeycomb styles and include distances from the first planet. A different seed should have to give a different galaxy, and Simple_Hubs should join the connectivity check.

The weakness comes from how results travel here. GenerateMap drops the MapGenerator object, and whatever it did is read back from Game.Instance.planets, which is shared by every test in the process. Nothing in the checks shows that the planets being read belong to the generation that was just requested. They only show that some suitable planets are there.

In the connectivity theory every case uses seed 4242 and asks for 40 planets. xUnit runs the cases of one class one after another, so any case but the first to run probably starts with 40 connected planets already in the list. Suppose MapStyle.EXP5_Honeycomb returned early and touched nothing. Today the count assertion would find the 40 planets of the previous case, and the distances would be measured over that old map, so the case would pass without a honeycomb ever existing.

SameSeedGivesTheSameGalaxy has the same hole in a sharper form. It generates with seed 99 and 30 planets, copies the centres, and generates again with identical arguments. If the second run did nothing, the list would still hold the first run's planets and all 30 comparisons would succeed, because the map is compared with itself. The loop also stops at first.Count, so if the second run appended its planets to the first, the list would hold 60 and the test would still look only at the original 30.

The remedy I prefer is to put a map of a different size in the list before the generation that matters. A Simple map with seed 7 and 20 planets is enough, and I assert that count straight away so the preparation cannot silently fail either. With that in place, the idle honeycomb case finds 20 where 40 is expected and fails. In the seed test an idle second run leaves 20 entries to compare with 30, and an appending one leaves 50, so both fail as well.

Clearing Game.Instance.planets from the helper would be shorter, but it would do part of the generator's work for it: a generator that forgot to replace the old planets would then look correct. Checking that no Planet object survives from one run to the next is another option, but it would forbid reusing objects, which is a legitimate choice for the program to make. Leaving a real map behind only demands that the asked map replaces it.

The other gap is what counts as the same galaxy. Centres alone say nothing about how planets are connected, so two runs could place the planets identically and link them differently. FindDistancesFromFirstPlanet is already used here, and DistanceFromFirstPlanet should shift with most changes to the links. I therefore read each planet as a pair of its centre and that distance, and compare the whole lists, which also compares their lengths. Distances do not identify every possible set of links, so this is a stronger probe and not a full proof. I leave names out, since nothing in these checks says they follow from the seed.

The single Simple_Hubs run becomes a theory over Simple_Hubs, Realistic_Hubs, EXP3_MazeRecursiveBacktracker and EXP5_Honeycomb. Styles probably take quite different paths through the generator, so one of them repeating itself says little about the others. The map left in between also uses another seed and style, which means state carried over from an earlier generation gets a chance to show up as a difference. Simple_Hubs is not among the connectivity cases today, so I add it there; otherwise its repeated distances could agree simply because the same planets are unreachable both times.

Repeatability on its own is also satisfied by a generator that ignores its seed. A separate fact generates Simple_Hubs with seeds 99 and 100 at 30 planets each and requires the two readings to differ. I keep that to a single hub style, because a grid-like style could plausibly give two seeds the same layout without being wrong. That test needs no map in between: if the second run did nothing, both readings would be equal, and equality is exactly what it rejects.

Reading the galaxy indexes planets[0], so an empty list raises an exception and fails the test instead of comparing two empty lists. The first reading is also checked to hold 30 entries, so two equally short maps do not pass as repeatable. The existing count and reachability assertions keep their form. The opening comment has to change too, as it promises only equal positions and says nothing about leftovers. I have not run the wider style list, so whether each of those styles really repeats its distances still has to be confirmed by running the tests.

@@ -1,8 +1,9 @@
 /*
  * Exercises map generation and game commands without the host. Maps of several styles must have
- * the requested planet count and be fully connected, one seed must give the same planet positions
- * twice, and a GameCommand must come back unchanged from its state string. GenerateMap fills the
- * shared Game.Instance.planets, so each check reads the planets right after its own generation.
+ * the requested planet count and be fully connected, one seed must give the same galaxy twice and
+ * another seed a different one, and a GameCommand must come back unchanged from its state string.
+ * GenerateMap fills the shared Game.Instance.planets, so each check reads the planets right after
+ * its own generation, and checks that leftovers could satisfy put a map of another size there first.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -22,14 +23,36 @@
         new MapGenerator( Seed, PlanetCount, Style, null, false );
     }
 
+    // Puts a map in Game.Instance.planets whose size no check asks for, so a generation that does
+    // not replace the old planets is noticed.
+    private static void LeaveAnotherMapBehind()
+    {
+        GenerateMap( 7, 20, MapStyle.Simple );
+        Assert.Equal( 20, Game.Instance.planets.Count );
+    }
+
+    // Copies each planet's position and its distance from planets[0]; the distances stand for the
+    // way the planets are linked.
+    private static List<KeyValuePair<ZenmevelPoint, int>> ReadGalaxy()
+    {
+        MapGenerator.FindDistancesFromFirstPlanet( Game.Instance.planets[0] );
+        List<KeyValuePair<ZenmevelPoint, int>> galaxy = new List<KeyValuePair<ZenmevelPoint, int>>();
+        foreach ( Planet planet in Game.Instance.planets )
+            galaxy.Add( new KeyValuePair<ZenmevelPoint, int>( planet.GalaxyLocationOriginalCenter, planet.DistanceFromFirstPlanet ) );
+        return galaxy;
+    }
+
     [Theory]
     [InlineData( MapStyle.Simple )]
+    [InlineData( MapStyle.Simple_Hubs )]
     [InlineData( MapStyle.Realistic_Hubs )]
     [InlineData( MapStyle.EXP1_Snake )]
     [InlineData( MapStyle.EXP3_MazeRecursiveBacktracker )]
     [InlineData( MapStyle.EXP5_Honeycomb )]
     public void GeneratedMapHasTheAskedPlanetCountAndIsConnected( MapStyle Style )
     {
+        // Every case asks for 40 planets, so the map of the previous case would pass as well.
+        LeaveAnotherMapBehind();
         GenerateMap( 4242, 40, Style );
 
         List<Planet> planets = Game.Instance.planets;
@@ -41,19 +64,33 @@
             Assert.True( planet.DistanceFromFirstPlanet >= 0, planet.Name + " cannot be reached" );
     }
 
+    [Theory]
+    [InlineData( MapStyle.Simple_Hubs )]
+    [InlineData( MapStyle.Realistic_Hubs )]
+    [InlineData( MapStyle.EXP3_MazeRecursiveBacktracker )]
+    [InlineData( MapStyle.EXP5_Honeycomb )]
+    public void SameSeedGivesTheSameGalaxy( MapStyle Style )
+    {
+        GenerateMap( 99, 30, Style );
+        List<KeyValuePair<ZenmevelPoint, int>> first = ReadGalaxy();
+        Assert.Equal( 30, first.Count );
+
+        // With another map in between, the second run cannot pass on the planets of the first. The
+        // lists are compared index by index, including their length.
+        LeaveAnotherMapBehind();
+        GenerateMap( 99, 30, Style );
+        Assert.Equal( first, ReadGalaxy() );
+    }
+
     [Fact]
-    public void SameSeedGivesTheSameGalaxy()
+    public void AnotherSeedGivesAnotherGalaxy()
     {
         GenerateMap( 99, 30, MapStyle.Simple_Hubs );
-        List<ZenmevelPoint> first = new List<ZenmevelPoint>();
-        foreach ( Planet planet in Game.Instance.planets )
-            first.Add( planet.GalaxyLocationOriginalCenter );
+        List<KeyValuePair<ZenmevelPoint, int>> first = ReadGalaxy();
 
-        // The second run regenerates from scratch with the same seed, so the planets are compared
-        // index by index.
-        GenerateMap( 99, 30, MapStyle.Simple_Hubs );
-        for ( int i = 0; i < first.Count; i++ )
-            Assert.Equal( first[i], Game.Instance.planets[i].GalaxyLocationOriginalCenter );
+        // A generator that ignored its seed would still repeat itself, so the seed has to matter.
+        GenerateMap( 100, 30, MapStyle.Simple_Hubs );
+        Assert.NotEqual( first, ReadGalaxy() );
     }
 
     [Fact]
